When the connectivity check cannot reach the engine through localhost, it retries against only the first IPv4 address the host's DNS lookup returns. On machines with several network adapters, such as a VPN or virtual switch alongside the real LAN, that first address is often not the one the service answers on. The check then fails even though the engine is running. If the host has no IPv4 address at all, the check builds a URL with an empty host and logs a confusing URI error.

The fallback should try each IPv4 address of the host in turn, and report clearly when there are none.

Today CheckEngineConectivity reads the port from the registry and sends a GET to the localhost URL. If that request throws, the catch block logs the error and builds a single URL from UrlIPFormat with GetIP4Address(). It then sends one more GET, and anything that request throws reaches the outer catch. That catch logs it with localExceptionMessageString and leaves the result false. GetIP4Address walks Dns.GetHostAddresses(Dns.GetHostName()) and returns the first InterNetwork entry, or String.Empty if there is none.

The cause of the gap is that "first IPv4 address" is an arbitrary choice. The enumeration order is whatever the resolver returns. On a multi-homed machine it can easily put an adapter first that the service is not reachable on. Every one of the three attempts in Execute then repeats the same failing pair of requests, so retrying does not help. The empty-string case has its own problem: string.Format with UrlIPFormat produces a URL like "http://:1234/engine/test". new Uri then throws, and the log shows an invalid-URI message that says nothing about the real situation.

What I want is for the fallback to walk every IPv4 address of the host, in the same resolver order, and stop at the first one that answers. So GetIP4Address becomes GetIP4Addresses. It is private and only this method calls it, so the rename is safe. It returns a List<string> of InterNetwork addresses, and I skip duplicates because a resolver can list the same address twice. That needs a using for System.Collections.Generic.

In the catch block I set response to null and fetch the list. If the list is empty, I log a plain message saying no IPv4 address was found and return false directly. That replaces the malformed-URI exception. Otherwise I loop over the addresses while response is still null. Each pass updates url and localExceptionMessageString and builds the request with the same method, timeout and user agent as today. Inside its own try it calls GetResponse. When a request fails and it is not the last address, I log the URL and the error and move on. When the last address fails, I rethrow with a bare throw. The outer catch then logs it exactly as it does today, with the message naming that last URL. For a host with a single IPv4 address, the behaviour and the log text match the current code.

I considered a simpler option: keep one address, but prefer one that is not link-local or a VPN range. That means guessing which adapters matter, and any heuristic will be wrong somewhere. Trying them all makes no assumption. I also considered firing the requests in parallel, but that adds threading to a setup test that already runs sequentially and logs sequentially. With the short list of addresses a machine usually has, it is not worth it.

There is a real cost to weigh. WsTimeout is 30000 milliseconds per request, so an unresponsive address can hold the attempt for thirty seconds. One attempt can now wait about thirty seconds for localhost plus thirty for each IPv4 address, where the old ceiling was about sixty. I update the WsTimeout comment to say this. I also update the header comment, which describes a single GET to the first IPv4 address. I leave the timeout value alone, because the comments say it gives the service time to start.

Definite assignment still holds. After the catch, response has been assigned on every path. The loop only exits normally once response is non-null, because the last failure rethrows. So the later GetResponseStream call sees a real response, just as before. If Dns.GetHostAddresses itself throws, the exception still leaves the catch block and reaches the outer handler, as it does today.

Here is an example. Suppose the host resolves to 10.8.0.2, then 192.168.1.20, and the engine answers only on 192.168.1.20 while localhost fails. The current code tries http://10.8.0.2:port/engine/test, gets an exception, and logs it with that URL. CheckEngineConectivity returns false, and all three attempts in Execute fail the same way. With the new lines, the 10.8.0.2 failure is logged as a verbose line and the loop goes on to http://192.168.1.20:port/engine/test. Its response stream is non-null, so the method returns true on the first attempt.

Second example: a host with no IPv4 address, only IPv6. Today the URL becomes "http://:port/engine/test", the Uri constructor throws, and the outer catch logs it as an exception against that broken URL. With the new lines, the verbose log says no IPv4 address was found and the method returns false. Execute then continues with its remaining attempts as it does now.

A test should pin down a few things. With one address, a failure is logged through the outer catch with that address's URL. With several addresses, they are tried in resolver order and the loop stops at the first success, without contacting later ones. With none, the method returns false without building a request. Because the method is static and talks to real sockets, this probably needs a local listener bound to a chosen address.

@@ -2,10 +2,12 @@
  * Checks, as a setup test, whether a local HTTP service answers on a port read from the registry.
  * Execute makes up to three attempts, with a two-second pause before each, and stops at the first
  * success. Each attempt reads the port and sends a GET to localhost. If that request fails, it
- * sends one more GET to the machine's first IPv4 address. An attempt counts as a success when a
+ * sends a GET to each of the machine's IPv4 addresses in turn, stopping at the first one that
+ * answers. An attempt counts as a success when a
  * response arrives with a non-null stream, and every outcome is logged through Engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -22,8 +24,8 @@
     {
         private const string TestName = "TestEngine";
         /// <summary>
-        /// Milliseconds applied to each request, so one attempt that falls back to the IP address
-        /// can wait up to about sixty seconds.
+        /// Milliseconds applied to each request, so one attempt that falls back to the IP addresses
+        /// can wait up to about thirty seconds for localhost plus thirty seconds per IPv4 address.
         /// </summary>
         private static readonly int WsTimeout = 30000; //ws timeout 30 sec
 
@@ -113,17 +115,39 @@
                 }
                 catch (Exception exp)
                 {
-                    // We decided that even if first try fails we are going to try to use IP instead of "localhost"
+                    // We decided that even if first try fails we are going to try to use IP instead of "localhost",
+                    // trying every IPv4 address of the host until one of them answers
                     Engine.Log(LogLevel.Verbose, string.Format("Error during first request, test: CheckEngineConectivity\n{0}\n", exp.Message));
 
-                    url = string.Format(UrlIPFormat, GetIP4Address(), sysmanPort.ToString(CultureInfo.InvariantCulture));
-                    localExceptionMessageString = string.Format("Exception in CheckEngineConectivity with URL \"{0}\"", url);
+                    response = null;
+                    var addresses = GetIP4Addresses();
+                    if (addresses.Count == 0)
+                    {
+                        Engine.Log(LogLevel.Verbose, "No IPv4 address found for this host, test: CheckEngineConectivity");
+                        return false;
+                    }
 
-                    call = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-                    call.Method = "GET";
-                    call.Timeout = WsTimeout; // it should help service to start
-                    call.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/33.0.1750.146 Safari/537.36";
-                    response = call.GetResponse();
+                    for (var i = 0; i < addresses.Count && response == null; i++)
+                    {
+                        url = string.Format(UrlIPFormat, addresses[i], sysmanPort.ToString(CultureInfo.InvariantCulture));
+                        localExceptionMessageString = string.Format("Exception in CheckEngineConectivity with URL \"{0}\"", url);
+
+                        call = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
+                        call.Method = "GET";
+                        call.Timeout = WsTimeout; // it should help service to start
+                        call.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/33.0.1750.146 Safari/537.36";
+                        try
+                        {
+                            response = call.GetResponse();
+                        }
+                        catch (Exception ipExp)
+                        {
+                            // the last address reports its failure through the outer handler
+                            if (i == addresses.Count - 1)
+                                throw;
+                            Engine.Log(LogLevel.Verbose, string.Format("Error during request to \"{0}\", test: CheckEngineConectivity\n{1}\n", url, ipExp.Message));
+                        }
+                    }
                 }
                 
                 var responseDataString = string.Empty;
@@ -151,23 +175,22 @@
         }
 
         /// <summary>
-        /// Takes the first InterNetwork address in the order Dns returns them for this host's name
-        /// and ignores IPv6 entries.
+        /// Collects every InterNetwork address, without duplicates, in the order Dns returns them
+        /// for this host's name and ignores IPv6 entries. The list is empty when there is none.
         /// </summary>
-        private static string GetIP4Address()
+        private static List<string> GetIP4Addresses()
         {
-            var  IP4Address = String.Empty;
+            var IP4Addresses = new List<string>();
 
             foreach (IPAddress IPA in Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                if (IPA.AddressFamily == AddressFamily.InterNetwork)
+                if (IPA.AddressFamily == AddressFamily.InterNetwork && !IP4Addresses.Contains(IPA.ToString()))
                 {
-                    IP4Address = IPA.ToString();
-                    break;
+                    IP4Addresses.Add(IPA.ToString());
                 }
             }
 
-            return IP4Address;
+            return IP4Addresses;
         }
     }
 }
